Tutorial overlays cannot be turned off. A returning player on a new device, or anyone who already knows the controls, still gets tutorial one on the first race. The first TimeTrial or TimeAttack race is paused by tutorial four or five, and reaching speed pauses it for tutorial two. There should be a way for code, such as a settings toggle, to switch the overlays off and back on. Turning them off should close any overlay that is open. The choice should be saved in PlayerData so it holds across sessions. Nothing should change for players who never touch the option.

Today the only thing that stops an overlay from opening is its own shown flag. Start loads those flags from PlayerData, and OnUpdate works through them whenever the in-game menu is active. Nothing sits above the five flags. The only way to avoid the overlays is to have seen each one, or to have it open and be saved as shown. Four of them set InGameSettingsMenu.Paused and call GameAudioController.PauseSFX, so the player must dismiss each one by hand.

The missing piece is one switch that OnUpdate checks before anything else. It needs to be saved next to the shown flags, because a preference that resets every session is of little use. I will add a PlayerData key beside the five tutorial keys and load it in Start with GetBoolSecure, defaulting to true. I will keep an in-memory field that starts at true. With that default, a player who has never saved the key gets exactly today's behaviour. No existing key or saved value changes meaning; there is only one new key.

One alternative the code suggests is to mark all five shown flags true and save them, which is a "skip all" rather than an option. That throws away which tutorials were really seen. It also cannot be undone without a second method that clears the flags. A separate enabled flag leaves the shown flags alone, so turning tutorials back on brings up only the ones not yet seen. That matches the file's rule that each overlay appears once. A serialized inspector field would be simpler, but players could not change it and it would not persist per player.

The check belongs in OnUpdate's outer condition, next to MenuManager.Instance.InGameMenu.isActiveAndEnabled. When tutorials are off, nothing inside runs. No overlay opens, no shown flag is written, and tutorial one's timer does not advance. The timer freezing does not matter, because turning tutorials off also closes tutorial one.

For the switch itself I want a public method that sets the field, saves it with SetBoolSecure, and calls HideAllShowing when the value is false. HideAllShowing already calls only the Hide methods whose showing flag is set, so resume calls come only from overlays that actually paused. A tutorial two left open would unpause the game and resume sound effects, which is what the player expects when the overlay disappears. I will also add a read-only property so a settings toggle can show the current state. Whether the settings menu keeps its own pause while a tutorial is open is probably worth checking, because HideAllShowing clears Paused whenever one of tutorials two to five is showing. That behaviour is no different from GameManager calling HideAllShowing today.

Edge cases follow from the existing flags. Turning tutorials off while tutorial one is open hides it. Because shownTutorialOne was already saved when it opened, it will not come back. Turning tutorials on again in the middle of a race lets OnUpdate resume on the next frame. If tutorial one was never shown, it opens then with its countdown reset to 0. Calling the method twice with false is harmless, since HideAllShowing finds no showing flags the second time. GameManager calls Start explicitly, and Unity calls it as well. Both paths just reload the same values. The header comment and the OnUpdate description need updating, because they say OnUpdate decides whenever the in-game menu is active.

Take a fresh player whose data has none of these keys, in the first frame of a TimeTrial race. Today, OnUpdate opens tutorial one, then tutorial four, and saves both as shown. With the change, tutorialsEnabled loads as true, so the same two overlays open and the same two keys are saved. Now take a player who turned tutorials off in an earlier session, whose stored value is false, in a race with carSpeed at 1.0. Today, tutorial two would open because 1.0 is at least 0.8, pausing the game. With the change, OnUpdate skips the whole block and no shown flag is written. If that player later turns tutorials back on, tutorial two still opens the next time carSpeed reaches 0.8.

A test should pin down four things. The default with no saved key is enabled, and behaviour is unchanged. A saved false stops every overlay and writes no shown flag. Turning tutorials off while tutorial two is open clears Paused and hides its object. Turning them back on brings up only tutorials whose shown flag is still false.

@@ -1,7 +1,9 @@
 /*
  * Drives five one-time tutorial overlays during a race and records in PlayerData which ones have
- * been shown, so each appears once across sessions. Start loads the shown flags. OnUpdate is
- * called with the car speed and, while the in-game menu is active, decides which overlay to open.
+ * been shown, so each appears once across sessions. Start loads the shown flags and whether
+ * tutorials are enabled at all. OnUpdate is called with the car speed and, while tutorials are
+ * enabled and the in-game menu is active, decides which overlay to open. SetTutorialsEnabled
+ * turns the overlays on or off and saves that choice in PlayerData as well.
  * Tutorial one is timed and closes itself; the other four pause the game and sound effects until
  * their Hide method runs. HideAllShowing closes whatever is open, using showing flags that track
  * only the current session.
@@ -23,6 +25,21 @@
 	private const string TUT_THREE_STRING = "ShownTutorualThree";
 	private const string TUT_FOUR_STRING = "ShownTutorialFour";
 	private const string TUT_FIVE_STRING = "ShownTutorialFive";
+	private const string TUTORIALS_ENABLED_STRING = "TutorialsEnabled";
+
+	/// <summary>
+	/// Loaded from PlayerData in Start, defaulting to true; while false OnUpdate opens no overlay
+	/// and marks none as shown.
+	/// </summary>
+	private bool tutorialsEnabled = true;
+
+	/// <summary>
+	/// Whether OnUpdate may open tutorial overlays, for example to set a toggle in a settings menu.
+	/// </summary>
+	public bool TutorialsEnabled
+	{
+		get { return tutorialsEnabled; }
+	}
 
 	/// <summary>
 	/// Seconds tutorial one has been open, counted only while the game is not paused; past 10 it
@@ -135,6 +152,22 @@
 		shownTutorialThree = PlayerData.GetBoolSecure(TUT_THREE_STRING, false);
 		shownTutorialFour = PlayerData.GetBoolSecure(TUT_FOUR_STRING, false);
 		shownTutorialFive = PlayerData.GetBoolSecure(TUT_FIVE_STRING, false);
+		tutorialsEnabled = PlayerData.GetBoolSecure(TUTORIALS_ENABLED_STRING, true);
+	}
+
+	/// <summary>
+	/// Turns the tutorial overlays on or off and saves the choice so it holds across sessions.
+	/// Turning them off closes any open overlay through HideAllShowing, which resumes the game and
+	/// sound effects if that overlay had paused them. Shown flags are kept, so turning tutorials
+	/// back on brings up only the ones not yet seen.
+	/// </summary>
+	public void SetTutorialsEnabled(bool enabled)
+	{
+		tutorialsEnabled = enabled;
+		PlayerData.SetBoolSecure(TUTORIALS_ENABLED_STRING, tutorialsEnabled);
+
+		if (!tutorialsEnabled)
+			HideAllShowing ();
 	}
 
 	/// <summary>
@@ -157,7 +190,8 @@
 
 	public void OnUpdate(float carSpeed)
 	{
-		if (MenuManager.Instance.InGameMenu.isActiveAndEnabled)
+		// Nothing opens, and tutorial one's timer does not run, while tutorials are turned off.
+		if (tutorialsEnabled && MenuManager.Instance.InGameMenu.isActiveAndEnabled)
 		{
 			if(!shownTutorialOne)
 			{
